The rule for which desktop files belong to a deskspace is written out twice: once when a space leaves its monitor, once when icon layouts are snapshotted. If the two ever drift apart, a space could have positions saved for one set of files and a different set moved to its folder. Please keep that rule in one place, with no change in behaviour.

Two spots answer the same question: which files on the desktop belong to this space? When a space leaves its monitor, the code checks whether it is the outgoing space with an empty `OutIconNames`. If so it takes every desktop entry that `ownership` does not contain, and otherwise it takes the space's own list. The snapshot loop does the same with `isActive` in place of the outgoing comparison. The filter expression is identical in both. Nothing ties the two together, so a later tweak to one, say skipping some kind of entry, would leave saved layouts describing files other than the ones that get moved.

I want one private helper, `FilesOut`, that takes the space, whether it counts as the active one, the desktop path and the ownership map. Passing the flag rather than having the helper read the active name keeps each caller's own notion intact: the leaving loop compares against the remembered `outgoing` name, while the snapshot compares against `f.Active`. Folding the wallpaper and system icon capture into the helper would be wrong, because a snapshot has no business touching those. That capture stays in the leaving loop behind its existing condition, so the empty-list test still appears there, but now it only decides about capturing and no longer about files.

One difference between the spots needs care. The leaving loop copies the space's list with `ToList()`, while the snapshot uses the list directly. The helper always returns a copy. The leaving path probably depends on that, since a space that has left should end up with an empty list while its names are still in use. For the snapshot the copy changes nothing, because the names are only walked to build the layout. Order matters slightly too: the desktop is still listed before the wallpaper is read, as today.

Take a desktop holding a.txt, b.txt and c.txt, where `ownership` maps c.txt to Work and the active space Home has an empty list. Today both spots give a.txt and b.txt for Home, each through its own copy of the filter; with the helper both give the same two names through one. If Home instead lists only a.txt, both spots give just a.txt before and after, and b.txt is not swept in. For Work, which is not active, the result is its own list in every case, even when that list is empty, so an inactive space never claims unowned files.

A test should pin down exactly those three cases: active with an empty list, active with a non-empty list, and inactive with an empty list. It should also check that wallpaper and system icons are captured only in the first case when a space leaves. The dialogs call `Apply` and `Exit` directly; neither signature moves, and the files they cause to be moved are the same, so nothing there has to follow.

@@ -116,19 +116,16 @@
         {
             DeskspaceInfo? leaver = Find(f, on.Key);
             if (leaver == null) continue;
-            List<string> names;
-            // The active space keeps no list of its own files; when it leaves with an empty list,
-            // its files are everything on the desktop not claimed by another space. Its wallpaper
-            // and system icons are captured here so they can be restored when it returns.
-            if (on.Key == outgoing && leaver.OutIconNames.Count == 0)
+            bool isOutgoing = on.Key == outgoing;
+            List<string> names = FilesOut(leaver, isOutgoing, desktop, ownership);
+            // When the active space leaves with an empty list, its wallpaper and system icons are
+            // captured here so they can be restored when it returns.
+            if (isOutgoing && leaver.OutIconNames.Count == 0)
             {
-                // the outgoing space owns everything on the desktop nobody else owns
-                names = SafeEntries(desktop).Where(n => !ownership.ContainsKey(n)).ToList();
                 (string light, string dark) = DeskspaceDesktop.GetWallpaper();
                 if (string.IsNullOrEmpty(leaver.WallpaperUri)) { leaver.WallpaperUri = light; leaver.WallpaperUriDark = dark; }
                 DeskspaceDesktop.CaptureSystemIcons(leaver);
             }
-            else names = leaver.OutIconNames.ToList();
             // This must run before the arrivals in (c). Otherwise an arriving space's files could
             // be swept into a leaver's folder, and files with the same name would collide on the
             // desktop.
@@ -321,6 +318,19 @@
                 foreach (string n in sp.OutIconNames)
                     dict[n] = sp.Name;
         return dict;
+    }
+
+    /// <summary>The names a space has on the desktop, as a new list. An active space with an
+    /// empty list of its own has everything there that no other space owns.</summary>
+    private static List<string> FilesOut(
+        DeskspaceInfo space,
+        bool isActive,
+        string desktop,
+        Dictionary<string, string> ownership)
+    {
+        if (isActive && space.OutIconNames.Count == 0)
+            return SafeEntries(desktop).Where(n => !ownership.ContainsKey(n)).ToList();
+        return space.OutIconNames.ToList();
     }
 
     /// <summary>Files on the desktop nobody owns (created by an app, or dropped on the
@@ -376,10 +386,7 @@
             bool isActive = sp.Name == f.Active;
             // Only spaces with files currently on the desktop have positions to snapshot.
             if (!isActive && !current.ContainsValue(sp.Name)) continue;
-            List<string> files;
-            if (isActive && sp.OutIconNames.Count == 0)
-                files = SafeEntries(desktop).Where(n => !ownership.ContainsKey(n)).ToList();
-            else files = sp.OutIconNames;
+            List<string> files = FilesOut(sp, isActive, desktop, ownership);
             List<IconLayoutEntry> layout = new();
             foreach (string name in files)
             {
